Loading shareholder or investment data fails when a decimal column's cell is still empty and the incoming value is blank, because blank text is stored into a numeric column. Such cells should take a number, as already filled ones do, so the sheet loads.

Both copy loops, the one filling rows of datatableZYGD and the one filling datarowDWTZ, choose between number and text by testing whether the cell currently holds a decimal. That describes the cell's content, not the column. A cell that has never been filled holds DBNull, so the test fails even when the column is declared as decimal, and the raw string from GetStringByName is assigned. ADO.NET converts a numeric string on the way in, but it throws an ArgumentException for an empty one.

Take a decimal column and an incoming blank. If the cell holds 0, the present code goes through Report.ToDecimal and stores whatever that returns, probably 0. If the cell holds DBNull, the same blank goes in as text and the assignment throws, ending the load partway. With the column's declared type also consulted, both cells go through Report.ToDecimal. An incoming "0.6" should give 0.6 in either cell, before and after, since the implicit conversion already copes with it.

I keep the current-value test and add the DataType test beside it, because a column declared as plain object may carry decimals and should still be converted. The value test stays first, so an unknown column name fails on the row lookup with the same exception as now. Seeding every numeric cell with 0 beforehand would also avoid the failure, but it would leave the loops dependent on how the tables are prepared. Both loops need the identical rule, so I put it in one small private method that setGDXX and setTZXX share.

Text columns keep receiving the string unchanged. A test should pin a DBNull cell in a decimal column against a blank and a numeric string, a decimal cell against a blank, and a string column against ordinary text, for both tables. It still has to be checked that Report.ToDecimal accepts blank text quietly; the existing branch for filled cells already relies on that.

@@ -687,12 +687,7 @@
                     DataRow datarowZYGD = datatableZYGD.Rows[row];
                     foreach (string columnName in columnNameGD)
                     {
-                        // The type test reads the cell's current value, so a DBNull cell takes the
-                        // string branch even in a numeric column.
-                        if (datarowZYGD[columnName] is decimal)
-                            datarowZYGD[columnName] = Report.ToDecimal(Report.GetStringByName(QyzygdGridlbVOItem, columnName));
-                        else
-                            datarowZYGD[columnName] = Report.GetStringByName(QyzygdGridlbVOItem, columnName);
+                        setColumnValue(datarowZYGD, columnName, Report.GetStringByName(QyzygdGridlbVOItem, columnName));
                     }
 
                 }
@@ -700,6 +695,19 @@
             }
         }
       
+        /// <summary>
+        /// Writes one text value into a table cell. The column's declared type counts as well as
+        /// the cell's current value, so a DBNull cell of a decimal column also receives a number
+        /// instead of raw text.
+        /// </summary>
+        private void setColumnValue(DataRow datarow, string columnName, string text)
+        {
+            if (datarow[columnName] is decimal || datarow.Table.Columns[columnName].DataType == typeof(decimal))
+                datarow[columnName] = Report.ToDecimal(text);
+            else
+                datarow[columnName] = text;
+        }
+
         /// <summary>
         /// Same five-row copy as setGDXX, here for the investment table, datatableDWTZ, using the
         /// columns in columnNameTZ.
@@ -714,10 +722,7 @@
                     DataRow datarowDWTZ = datatableDWTZ.Rows[row];
                     foreach (string columnName in columnNameTZ)
                     {
-                        if (datarowDWTZ[columnName] is decimal)
-                            datarowDWTZ[columnName] = Report.ToDecimal(Report.GetStringByName(DwtzGridlbVOItem, columnName));
-                        else
-                            datarowDWTZ[columnName] = Report.GetStringByName(DwtzGridlbVOItem, columnName);
+                        setColumnValue(datarowDWTZ, columnName, Report.GetStringByName(DwtzGridlbVOItem, columnName));
                     }
 
                 }
